When fetching the pairing stores file fails partway, or the server cannot be reached at that moment, the PrtStore.txt from the previous run is lost, because the download writes directly over it. Whoever reads that folder then has no usable stores list until a later run succeeds, and can also pick up a half-written file while a transfer is in progress. A failed download should leave the last good PrtStore.txt untouched, and a new one should appear only once it has fully arrived. The reported results, the file name and its location must stay as they are.

After the service accepts the request, TransferFile appends PrtStore.txt to the folder it was given and hands that path directly to WebClient.DownloadFile. That method opens its target for writing in create mode, so an existing file is emptied before any of the new content has arrived. The catalogue file from the last successful run is therefore given up at the start of the transfer, not at the end.

Take the folder C:\out, holding a good C:\out\PrtStore.txt from an earlier run, and a connection that drops halfway. Under the present code the old content is already gone when the exception is raised; the best that can remain is no file or a fragment. The caller does receive a result with IsErrorOccurred set to true and a message starting with "Upload Error", but that does not bring the stores back. A reader that opens the file during a slow but healthy transfer has a related problem, since it may see only the first part.

I want the bytes to go to a neighbouring name first, C:\out\PrtStore.txt.tmp in this example, and to take over the real name only when DownloadFile has returned. With the same dropped connection, the exception now comes while only the temporary file is being written, so C:\out\PrtStore.txt keeps its earlier content. With a successful transfer the end state is what it is today: the new content at C:\out\PrtStore.txt and a result with "OK". Keeping the temporary file in the same folder, not in the system temp directory, means the final step is a rename on one volume and not a second copy that could itself stop halfway.

For that final step there are two cases. On a first run there is no PrtStore.txt, and File.Replace requires an existing destination, so File.Move does the job. On later runs File.Replace swaps the content in. I prefer it to deleting and then moving, because that pair has a moment with no file at all and loses the old one if the move fails. I pass true for ignoring metadata errors, as a failure to merge attributes or access rules should not reject a run that succeeds today.

Cleanup needs some care. If the download itself fails, whatever sits under the temporary name is worthless and should go. WebClient probably removes its own partial output, but I do not want to depend on it. The deletion must not hide the real cause, so an IOException or UnauthorizedAccessException from it is swallowed and the original exception is rethrown. If the swap fails instead, the temporary file is a complete download, and in rare cases a failed replace can leave the destination missing, so I leave that file alone. The next run overwrites the temporary name anyway.

The results must not shift. filePath is still reassigned to the full file path before the transfer, so ErrorsFolderName carries the same value on success and on a failed download as it does now. Exceptions from the new steps travel through the same CustomException wrapping and come back as an "Upload Error" result. Program.cs constructs this class with the parameters, a folder and an interval, and nothing about that call changes.

Two side effects are worth accepting. The folder briefly holds two copies, so it needs room for both. And if another process has PrtStore.txt locked, the failure now surfaces after the transfer and not before it, with the finished download left under the temporary name. The header comment describes how the file is saved, so it should mention the intermediate name as well.

A test should pin down four situations: a failing source with an existing PrtStore.txt leaves its content unchanged and no temporary file behind; a failing source in an empty folder leaves no PrtStore.txt; a good source replaces old content; and a good source in an empty folder creates the file. A stale temporary file from an interrupted process should not disturb the last two. Since the service proxy is created inside TransferFile, such a test probably needs a stand-in service endpoint.

@@ -3,6 +3,8 @@
  * as PrtStore.txt in the given folder. A service refusal returns the service's ErrorMessage. A
  * thrown failure is wrapped, caught by the outer handler and reported with the wrapped exception's
  * Message appended.
+ * The file is fetched under a temporary name first and takes the place of PrtStore.txt only when
+ * the download has finished, so a failed download leaves the previous PrtStore.txt as it was.
  */
 using System;
 using Uploader.PairingStoresWS;
@@ -15,6 +17,9 @@
     /// </summary>
     class DownloadPairingStores : Uploader
     {
+
+        // Added to the full target path while the download is still running.
+        private const string TempSuffix = ".tmp";
 
         private global::Uploader.PairingStoresWS.BaseParams prm;
 
@@ -48,10 +53,7 @@
                     // With folder C:\out the file lands at C:\out\PrtStore.txt.
                     filePath = filePath + "\\PrtStore.txt";
 
-
-
-                    using (System.Net.WebClient client = new System.Net.WebClient())
-                        client.DownloadFile(res.FilePathToDownload, filePath);
+                    DownloadStoresFile(res.FilePathToDownload, filePath);
 
                     return (new UploadResult() { IsErrorOccurred = false, Message = "OK", ErrorsFolderName = filePath });
                 }
@@ -68,5 +70,41 @@
                 return (new UploadResult() { IsErrorOccurred = true, Message = "Upload Error " + ex.Message, ErrorsFolderName = filePath });
             }
         }
+
+        /// <summary>
+        /// Downloads to a temporary file beside storesPath and swaps it in once it is complete.
+        /// </summary>
+        private static void DownloadStoresFile(string sourcePath, string storesPath)
+        {
+            string tempPath = storesPath + TempSuffix;
+
+            try
+            {
+                using (System.Net.WebClient client = new System.Net.WebClient())
+                    client.DownloadFile(sourcePath, tempPath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file stays, because it is a complete download.
+            if (System.IO.File.Exists(storesPath))
+                System.IO.File.Replace(tempPath, storesPath, null, true);
+            else
+                System.IO.File.Move(tempPath, storesPath);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not hide the download error that led here.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
